The search boxes above the product grid respond only to Enter. To get back to the full product list, a user has to empty every box by hand and then search again, which is slow when several are filled. Pressing Escape in a search box should empty all of them, drop any preset filter and show the unfiltered list. If there is nothing to clear, it should not reload the grid.

SearchControl_KeyUp looks at one key only: when e.KeyCode is Keys.Enter it calls btnSearch_Click, and every other key falls through with no effect. So the keyboard can start a search but cannot undo one. Someone who has filled in three boxes has to visit each, delete its text and press Enter before the complete list returns. Escape is the usual key for backing out, and this handler ignores it today.

The search button already has the right ending for this. The comment in btnSearch_Click says that clearing both overrides makes GetConditionSql rebuild the clause from the text boxes, so once the boxes are empty, running that handler should give the unfiltered list. I therefore want Escape to empty the boxes and then go through btnSearch_Click, as Enter does, instead of resetting the overrides and reloading in a second place that could drift from the button. Emptying only the box that has the focus would be the other option, but it still leaves the user walking through the rest, which is the awkward part.

An Escape with nothing to undo should not cost a query. ClearSearchBoxes therefore reports whether there was a filter to drop, and the handler reloads only in that case. Box text alone is not enough for that decision: a preset condition in RJf3S6uLrQ or a ready-made clause in evo3tsrsSv can filter the grid while all five boxes are empty. Both count as an active filter, and the helper only reads them, leaving the resetting to the button handler. A box holding only spaces counts as filled and is emptied too, so no invisible text stays behind.

Take "steel" in vkj30m4eLv and "10mm" in X6H38p19k8. Under the present lines Escape does nothing in this handler and both texts stay. Under the new lines both boxes become empty, the helper returns true and btnSearch_Click runs once. With all five boxes empty and both overrides unset, the helper returns false and no reload follows. With empty boxes and evo3tsrsSv holding a clause, it returns true and the search runs. Enter still takes its own branch first, so it keeps searching with whatever is typed.

A test should pin down those three Escape cases, Enter leaving the box texts alone, and an unrelated key such as Tab changing nothing. Two things still have to be checked by hand. The handler is probably attached to all five boxes, since its name suggests it is shared, but the wiring needs confirming. If one of the boxes has a drop-down list, an Escape meant to close that list may also reach this handler and clear the search, so that should be tried in the running form. No signature changes, so the form's constructor and its column width calls are unaffected.

@@ -195,6 +195,33 @@
             this.s1n3aFHmkS.PrintTitle = "";
         }
 
+        /// <summary>
+        /// Empties the five search boxes. Returns true if a filter was active before the call,
+        /// either as text in a box or as one of the two overrides; the overrides themselves are
+        /// left for btnSearch_Click to clear.
+        /// </summary>
+        private bool ClearSearchBoxes()
+        {
+            bool hadFilter = this.RJf3S6uLrQ != null || !string.IsNullOrEmpty(this.evo3tsrsSv);
+            Control[] searchBoxes = new Control[]
+            {
+                this.vkj30m4eLv,
+                this.lnV37RRUNK,
+                this.X6H38p19k8,
+                this.WLC3rLAt4I,
+                this.LPC3zV4tgE
+            };
+            foreach (Control box in searchBoxes)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    box.Text = string.Empty;
+                    hadFilter = true;
+                }
+            }
+            return hadFilter;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Clearing both overrides makes GetConditionSql rebuild the clause from the text
@@ -228,8 +255,13 @@
 
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in a search control runs the same search as the button.
+            // Pressing Enter in a search control runs the same search as the button. Escape empties
+            // the search boxes first, and reloads only if there was a filter to drop.
             if (e.KeyCode == Keys.Enter)
+            {
+                btnSearch_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape && ClearSearchBoxes())
             {
                 btnSearch_Click(null, null);
             }
